When a call through one of the service proxies fails for a communication failure or a time-out, the base class tears down the raw proxy and tries again at once, with no pause between attempts. If the service is briefly unreachable, for example while it restarts or the network drops for a moment, all the attempts are used up within milliseconds and the call still fails. Proxies should be able to ask for a pause before each new attempt, growing after each further failure. Proxies that do not ask must behave exactly as they do today.

Today RetvalCallRawProxy runs the invoker in a loop. When the invoker throws and the exception filter accepts it, meaning the attempt number is still below _maxAttempts and IsCommunicationFailure says yes, it traces the failure, calls Abort() to drop the raw proxy and goes straight round the loop. The next call to RawProxy inside the invoker builds a fresh proxy, so the retry really does start from a clean channel. What it does not give is time. The failures this class treats as retryable, such as a refused connection, a reset socket or a time-out, usually come from a service that is away for a moment, and three attempts back to back only show that it is still away.

The need is a wait between a failure and the next attempt, chosen by each proxy, since a local service and a remote one want different pauses. I let the subclass pass the pause to a new protected constructor as a TimeSpan. The existing constructor stays and forwards TimeSpan.Zero, so every current subclass compiles and behaves exactly as before. I keep the pause in a readonly _retryDelay field next to the other fields, so it cannot change between calls.

The wait doubles after each further failure. The first retry waits _retryDelay and the second waits twice that. A fixed pause would be simpler, but doubling gives a service that is slow to come back more room without making a quick failure wait long, and it is the usual shape for this kind of retry. I do not make _maxAttempts configurable as well. That is a separate decision, and the constant can stay a constant.

The wait goes in a small private helper that the catch block calls right after Abort(). Putting it after Abort() means the broken channel is released before the thread sleeps rather than held for the whole pause. I compute the length in milliseconds as a double, _retryDelay.TotalMilliseconds times two to the power of the failed attempt minus one, and cap it at int.MaxValue before handing it to Thread.Sleep. Thread.Sleep rejects longer spans, and a very large delay that gets doubled should still wait for a long time rather than throw out of a catch block. A zero delay returns at once and never calls Thread.Sleep, so the default path does exactly what it does now. The sleep needs a using for System.Threading.

A negative delay makes no sense. I reject it in the new constructor with an ArgumentOutOfRangeException naming retryDelay, so the mistake shows up when the proxy is built and not on the first failed call. The cap takes care of the other end, so very large values need no check.

The last attempt does not wait. The filter on the catch requires attempt < _maxAttempts, so the final failure is never caught and propagates straight to the caller with no trailing sleep. Take a proxy built with 500 milliseconds where every attempt fails. Today it makes three attempts with no gap and then throws. With the change, attempt 1 fails and it waits 500 ms, attempt 2 fails and it waits 1000 ms, and the exception from attempt 3 reaches the caller about 1.5 seconds after the first one. A proxy built with the old constructor still makes three immediate attempts. A FaultException is still never retried, because IsCommunicationFailure is untouched, so it causes no wait either.

The calls here are synchronous, so blocking the calling thread during the pause matches what callers already accept while a call is in flight. An async form would be a different change. VoidCallRawProxy goes through RetvalCallRawProxy, so void calls get the same pauses with nothing else to change. The class summary still counts attempts correctly, but I extend it to describe the optional pause and that there is none by default.

A test should pin down several things. A proxy whose invoker throws a CommunicationException twice and then succeeds returns the result after roughly the delay plus twice the delay. With the default constructor there is no measurable pause. A FaultException causes no wait and no retry. A negative delay throws ArgumentOutOfRangeException when the proxy is constructed. A TimeSpan large enough to overflow milliseconds when doubled does not raise an exception from Thread.Sleep, though that last case is best checked by calling the helper's arithmetic rather than actually sleeping.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 
 #endregion
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base of the service proxies. It makes its raw proxy through the creation function when
     /// first needed, and a call that fails for a communication failure or a time-out is tried
-    /// again on a new raw proxy, up to _maxAttempts times in all.
+    /// again on a new raw proxy, up to _maxAttempts times in all. A subclass may ask for a pause
+    /// before each new attempt, doubled after every further failure; by default there is none.
     /// </summary>
     public abstract class RetryClientBase<TChannel> where TChannel : class
     {
@@ -23,10 +25,25 @@
         private const           int                 _maxAttempts                = 3;
         private readonly        CreationFunction    _rawProxyCreationFunction;
         private                 TChannel            _rawProxy;
+        private readonly        TimeSpan            _retryDelay;
 
         protected RetryClientBase(CreationFunction rawProxyCreationFunction)
+            : this(rawProxyCreationFunction, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Makes a client that waits retryDelay before its second attempt, and twice as long again
+        /// before each further attempt, so a passing outage of the service has time to clear.
+        /// </summary>
+        protected RetryClientBase(CreationFunction rawProxyCreationFunction, TimeSpan retryDelay)
+        {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+            }
             _rawProxyCreationFunction = rawProxyCreationFunction;
+            _retryDelay = retryDelay;
         }
 
         protected TChannel RawProxy
@@ -46,8 +63,23 @@
                 {
                     Sage.Diagnostics.VerboseTrace.WriteLine(this, "attempt {0} failed, retrying on a new raw proxy: {1}", attempt, ex.Message);
                     Abort();
+                    WaitBeforeRetry(attempt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits before the attempt that follows failedAttempt: _retryDelay after the first failure,
+        /// doubled after each further one, and never longer than Thread.Sleep accepts.
+        /// </summary>
+        private void WaitBeforeRetry(int failedAttempt)
+        {
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+            double milliseconds = _retryDelay.TotalMilliseconds * Math.Pow(2, failedAttempt - 1);
+            Thread.Sleep((int)Math.Min(milliseconds, int.MaxValue));
         }
 
         protected void VoidCallRawProxy(VoidMethodInvoker invoker)
